Every action in this controller does one thing: it hands its request to a single Wit helper and returns the answer. Yet each of the nine spells that out as a full block with its own braces and return statement, so the same scaffolding is repeated nine times and the one telling detail, which helper an endpoint maps to, is buried in it. Update and BatchUpdate also run together without a gap. Please make each action read as the plain mapping it is. Routes, verbs, parameters, the arguments passed on and the results must all stay exactly as they are.

The nine actions all have the same shape. Each has a verb attribute, a route attribute, a signature, and then a block whose only statement returns the result of one Wit call. Entities returns WitEntities, OrderPaged returns WitOrderPaged, Delete returns WitRealDelete, and so on. No action has a local variable, a branch or a second statement. The braces and the return keyword therefore say the same thing nine times: there is nothing here but forwarding.

That repetition has a small but real cost. Someone scanning for the helper behind an endpoint has to read past a block each time, and a block suggests that more might be going on inside it. An expression body states the fact directly: the action is this call. It also makes a later departure from the pattern easy to spot, because an action that needs real logic has to go back to a block and will stand out among its neighbours.

I am putting the arrow on its own line under the signature, indented where the return statement sits now. The signatures are already long, BatchUpdate's most of all with its fully qualified model type, and joining the call onto them would hide the very part I want visible. Each action goes from three lines of signature and body to two. The syntax should need no new language setting: BatchUpdate already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods.

I considered folding the shared shape into a private method that takes a delegate, but that would add indirection around a single call and remove nothing worth removing. I also considered merging each verb and route attribute into one. That would probably produce the same endpoints, but the attributes are the public contract of the API, and some tooling may read the route attribute by itself. A tidy-up of method bodies has no need to touch them, so every HttpPost, HttpGet and Route line stays as it stands.

The calls themselves also stay exactly as written. The named arguments, filter: filter and pageFilter: pageFilter, look redundant, but they take part in overload resolution, and the helpers probably come from a base class whose signatures I would have to check before dropping the names. The same caution applies to the this. prefix on WitRealDelete and WitBantchUpdate. It is inconsistent with the other calls, but if either helper turned out to be an extension method the prefix would be required. Normalising these details gains little and rests on knowledge I do not have from this code, so I leave them alone, along with the odd spelling of WitBantchUpdate.

BatchUpdate needs the most care, because its block also holds a comment. The comment explains that a missing request body results in null being passed to the helper instead of an exception being thrown in the action. It is still true and still useful, so it stays between the signature and the call, directly above the expression it describes. If entity is null, entity?.Data evaluates to null today and WitBantchUpdate receives null; with the expression body the same expression is evaluated and the helper receives the same null. What the helper then does with it is its own business in both forms.

The plain cases work the same way. A GET on the Delete route with id=42 binds the string "42", and the action returns whatever this.WitRealDelete("42") returns, before and after. A GET on BatchDelete with ids=3,7 hands the string "3,7" to WitRealBatchDelete unsplit, because neither form interprets it. An exception thrown by a helper leaves the action uncaught in both forms, since there is no handling around any of the calls.

Nothing else has to follow. Method names, parameter types, FromBody attributes and return types do not change, so any code that calls the actions directly compiles as before, and model binding sees the same parameters. The only other thing I am fixing is the missing blank line between Update and BatchUpdate. With two-line actions that gap is what separates one endpoint from the next, and those two would otherwise run together even more than they do now.

No new behaviour calls for a new test, and the compiler catches most slips, though not all. The real risk is pairing an action with the wrong helper of the same return type, for instance Entities with WitOrderEntities or Paged with WitOrderPaged. If there is coverage to sharpen, it should pin down that each ordered and unordered route reaches its own helper, and that BatchUpdate called with a null model passes null on without throwing in the action itself. In review I would compare the nine pairs by name, which the shorter form makes quick to do.

@@ -21,27 +21,23 @@
 
         [HttpPost]
         [Route("Entities")]
-        public JsonActionResult<IEnumerable<T_SC_MT_CONFIG>> Entities([FromBody]KeywordFilter filter) {
-            return WitEntities(filter: filter);
-        }
+        public JsonActionResult<IEnumerable<T_SC_MT_CONFIG>> Entities([FromBody]KeywordFilter filter)
+            => WitEntities(filter: filter);
 
         [HttpPost]
         [Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_SC_MT_CONFIG>> OrderEntities([FromBody]KeywordFilter filter) {
-            return WitOrderEntities(filter: filter);
-        }
+        public JsonActionResult<IEnumerable<T_SC_MT_CONFIG>> OrderEntities([FromBody]KeywordFilter filter)
+            => WitOrderEntities(filter: filter);
 
         [HttpPost]
         [Route("Paged")]
-        public PagedActionResult<T_SC_MT_CONFIG> Paged([FromBody]KeywordPageFilter pageFilter) {
-            return WitPaged(pageFilter: pageFilter);
-        }
+        public PagedActionResult<T_SC_MT_CONFIG> Paged([FromBody]KeywordPageFilter pageFilter)
+            => WitPaged(pageFilter: pageFilter);
 
         [HttpPost]
         [Route("OrderPaged")]
-        public PagedActionResult<T_SC_MT_CONFIG> OrderPaged([FromBody]KeywordPageFilter pageFilter) {
-            return WitOrderPaged(pageFilter: pageFilter);
-        }
+        public PagedActionResult<T_SC_MT_CONFIG> OrderPaged([FromBody]KeywordPageFilter pageFilter)
+            => WitOrderPaged(pageFilter: pageFilter);
 
         /// <summary>
         /// Delete is a GET, so id binds from the query string, as in api/SC/MtConfig/Delete?id=
@@ -49,33 +45,29 @@
         /// </summary>
         [HttpGet]
         [Route("Delete")]
-        public JsonActionResult<bool> Delete(string id) {
-            return this.WitRealDelete(id);
-        }
+        public JsonActionResult<bool> Delete(string id)
+            => this.WitRealDelete(id);
 
         [HttpPost]
         [Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] T_SC_MT_CONFIG entity) {
-            return WitUpdate(entity);
-        }
+        public JsonActionResult<bool> Update([FromBody] T_SC_MT_CONFIG entity)
+            => WitUpdate(entity);
+
         [HttpPost]
         [Route("BatchUpdate")]
-        public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_SC_MT_CONFIG> entity) {
+        public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_SC_MT_CONFIG> entity)
             // The null-conditional access passes null on to the helper when the request body is
             // absent, rather than throwing here.
-            return this.WitBantchUpdate(entity?.Data);
-        }
+            => this.WitBantchUpdate(entity?.Data);
 
         [HttpGet]
         [Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids) {
-            return WitRealBatchDelete(ids);
-        }
+        public JsonActionResult<bool> BatchDelete(string ids)
+            => WitRealBatchDelete(ids);
 
         [HttpPost]
         [Route("Get")]
-        public JsonActionResult<T_SC_MT_CONFIG> Get([FromBody]KeywordFilter filter) {
-            return WitEntity(filter: filter);
-        }
+        public JsonActionResult<T_SC_MT_CONFIG> Get([FromBody]KeywordFilter filter)
+            => WitEntity(filter: filter);
     }
 }
